When replaying a snapshot fails partway through, the returned error is only the raw exception text. Callers cannot tell that some items were already pushed into the engine contexts, or that an item reached only one of the two contexts. The failure report should say how much was delivered.

`LoadSnapshotAsync` sends each snapshot item first to `AnalyzeContext.OnDataNotify` and then to `DataContext.OnDataNotify`. If something throws, the generic `catch (Exception ex)` logs the exception and returns `ex.ToString()`. The comment above the loop admits that items already sent stay delivered. Nothing in the returned string or the log says so, though. A failure while opening the package looks exactly like a failure on the fiftieth item. The worst case is `DataContext.OnDataNotify` throwing after `AnalyzeContext` has already taken the same item. That leaves the two contexts out of step, and nobody is told.

The state has to be tracked where it happens. I keep a `delivered` counter and an `analyzeOnly` flag in the lambda, before the `try`, so the catch can read them. The flag is set between the two notify calls and cleared after the second. The counter goes up only once both contexts have the item. I considered wrapping each notify call in its own try/catch. That would scatter the error handling and duplicate the logging, and the single catch can already tell the cases apart from the two variables.

When nothing was delivered and no item was half sent, the catch behaves exactly as today: it logs with the same tag and returns `ex.ToString()`. Construction failures, and errors on the first item before it reaches DataContext, therefore keep their current text. The version and not-found catches stay as they are. Otherwise the result is a short English sentence, then a newline, then the full exception text, and the log message carries the same sentence.

Here are two examples. First, enumeration throws an `IOException` while fetching the third item. Today that returns only the `IOException` text. Afterwards it returns "Snapshot replay stopped after 2 item(s) were delivered." followed by the same exception text. Second, `DataContext` throws on the very first item. Today that is indistinguishable from an open failure. Afterwards the reply reads "Snapshot replay stopped after 0 item(s) were delivered; the failing item reached AnalyzeContext but not DataContext." The success path still returns an empty string, which the existing job test relies on. A new test should use a provider or context that throws midway and check both the count and the half-delivered wording. The loop comment also needs to say that the error now reports progress.

@@ -48,18 +48,23 @@
     {
         return Task.Run(() =>
         {
+            var delivered = 0;
+            var analyzeOnly = false;
             try
             {
                 using var provider = AnalyzeKitFactory.CreateSnapshotProvider(engineContext.PackagePath);
                 // Each item goes to AnalyzeContext first, then to DataContext with the same
-                // arguments. If enumeration fails midway, items already sent stay delivered and
-                // the error string is returned.
+                // arguments. If replay fails midway, items already sent stay delivered and the
+                // error string reports how many were delivered and whether one was half sent.
                 foreach (var item in provider.Get())
                 {
                     engineContext.AnalyzeContext.OnDataNotify(item.Key, item.SourceApp, item.ModelType,
                         item.Ids, item.Total, item.TotalRecovery, item.RuleFilePath, item.RulePath);
+                    analyzeOnly = true;
                     engineContext.DataContext.OnDataNotify(item.Key, item.SourceApp, item.ModelType,
                         item.Ids, item.Total, item.TotalRecovery, item.RuleFilePath, item.RulePath);
+                    analyzeOnly = false;
+                    delivered++;
                 }
             }
             catch (AnalyzeKit.Version.VersionNotCompatibleException ex)
@@ -74,8 +79,17 @@
             }
             catch (Exception ex)
             {
-                Log.Error("EngineMounterFuncs.LoadSnapshotAsync", ex);
-                return ex.ToString();
+                if (delivered == 0 && !analyzeOnly)
+                {
+                    Log.Error("EngineMounterFuncs.LoadSnapshotAsync", ex);
+                    return ex.ToString();
+                }
+
+                var partial = $"Snapshot replay stopped after {delivered} item(s) were delivered"
+                    + (analyzeOnly ? "; the failing item reached AnalyzeContext but not DataContext" : string.Empty)
+                    + ".";
+                Log.Error($"EngineMounterFuncs.LoadSnapshotAsync {partial}", ex);
+                return partial + Environment.NewLine + ex;
             }
 
             return string.Empty;
